The shared library holds the name of the correlation-id header and a process-wide accessor for the current correlation id, but nothing connects the two. Any code that calls a service over HTTP has to look up the id, skip it when it is missing, avoid adding the header twice, and read the echoed value back from the response. That logic gets repeated or forgotten. I want a small shared way to stamp the current correlation id onto an outgoing request and to read it from a response, with a custom accessor allowed for tests.

Today the file does two related things that never meet. `KnownHeaders` exposes `ErkCorrelationId`, a header name computed once from the lookup table. `StaticAmbientContextAccessor` exposes one shared instance whose `ErkCorrelationId` property calls whatever delegate was installed through `SetErkCorrelationIdAccessor`, or yields null when none was set. The file also imports `System.Net.Http`, yet no line here uses anything from it. That points at the gap: the header name and the id live here, but every HTTP caller has to join them itself.

Joining them by hand has a few traps, which is why it belongs in one place. The accessor can return null before the delegate is installed, so a naive caller would add an empty header. A request can be retried or pass through more than one layer, so a second add would give a header with two values. On the way back, a response may not carry the header at all, and the header collection offers a try-get that returns a sequence.

I will add a small public static class of extension methods in the `TorreRix.CommonModern` namespace, next to `KnownHeaders`. The first method, `AddErkCorrelationId`, extends `HttpRequestMessage` and takes an optional `IAmbientContextAccessor`. When none is given it falls back to `StaticAmbientContextAccessor.Instance`. The optional parameter matters for tests: a test can pass its own accessor instead of mutating the process-wide delegate, which would leak between tests.

I considered putting the method on `StaticAmbientContextAccessor` itself, or adding a member to `IAmbientContextAccessor`. The interface is public and may well be implemented elsewhere, so a new member would break those implementers. Putting the method on `StaticAmbientContextAccessor` would tie request stamping to the singleton and lose the injectable accessor. Extension methods leave both existing types exactly as they are. Every current use of the record classes and of the worker base class keeps compiling and behaving the same.

The add method returns a bool rather than void, so callers can tell whether anything happened. It returns false and leaves the request untouched in two cases. One is when the id is null, empty or whitespace, which uses `string.IsNullOrWhiteSpace`. The other is when `request.Headers.Contains(KnownHeaders.ErkCorrelationId)` already holds. Otherwise it returns the result of `TryAddWithoutValidation`. I use the non-validating add because correlation ids are opaque strings and the strict parser could reject a legitimate value. Skipping when the header is present means an explicit id set by the caller wins over the ambient one. I think that is the least surprising rule.

The second method, `GetErkCorrelationId`, extends `HttpResponseMessage`. It calls `TryGetValues` with the same header name. It returns the first value through `FirstOrDefault`, or null when the header is absent. Returning null rather than throwing matches how the accessor already signals "no id". Both methods throw `ArgumentNullException` for a null message, because a null request or response here is a programming error and not a missing id.

For imports, the response method needs `IEnumerable<string>` for the out parameter and `FirstOrDefault`. So `System.Collections.Generic` and `System.Linq` join the existing usings. The file's header comment describes what the file holds and names the ordering requirement on `SetErkCorrelationIdAccessor`. I extend it with a sentence about the HTTP helpers, so the summary does not go stale.

A concrete case: the accessor delegate is installed as `() => "abc-1"` and a fresh `HttpRequestMessage` has no headers. Today nothing in the shared code adds the header, so the request goes out without one. With the new method, the call returns true and the request carries `KnownHeaders.ErkCorrelationId` with the single value "abc-1". Now suppose `SetErkCorrelationIdAccessor` was never called. `ErkCorrelationId` reads null, the method returns false, and the request stays exactly as it was. If the request already carries the header with "manual-7", the call also returns false and "manual-7" stays the only value. On a response carrying the header twice, say "x" then "y", `GetErkCorrelationId` returns "x". On a response without it, the method returns null.

One edge I want to note. `HttpRequestHeaders.Contains` checks the header name format and would throw on a malformed name, while `TryGetValues` on the response headers returns false for one. The name comes from the lookup table and is probably a well-formed custom header, since it is already meant for use as one, but that is worth confirming in a test. Since the accessor delegate runs on every read, each call to the add method fetches the id fresh. A request built on one logical operation therefore picks up that operation's id, not a value cached when the class loaded.

Tests should pin down the following. Adding with a stub accessor sets exactly one header value and returns true. A null or whitespace id leaves the header collection empty and returns false. A pre-existing header is not duplicated or overwritten. With no accessor argument, the value set through `SetErkCorrelationIdAccessor` is used, and the test resets the delegate to null afterwards. Reading from a response returns the first value, or null when the header is missing. Null message arguments throw `ArgumentNullException`.

@@ -5,13 +5,17 @@
  * values, except that three of them build a user key through string.Format.
  * StaticAmbientContextAccessor exposes one shared instance whose correlation id comes from a
  * delegate installed through SetErkCorrelationIdAccessor, so that call must come before reads that
- * expect a value.
+ * expect a value. HttpCorrelationExtensions copies that correlation id onto outgoing HTTP requests
+ * under the KnownHeaders.ErkCorrelationId header and reads the same header back from responses,
+ * optionally through a caller-supplied accessor instead of the shared one.
  */
 using TorreRix.CommonModern;
 using TorreRix.CommonModern.DataBase;
 using TorreRix.Engine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 
 namespace TorreRix.CommonModern
@@ -190,6 +194,50 @@
 }
 namespace TorreRix.CommonModern
 {
+    /// <summary>
+    /// Carries the ambient correlation id across HTTP calls using the KnownHeaders.ErkCorrelationId
+    /// header name. When no accessor is passed, StaticAmbientContextAccessor.Instance is used.
+    /// </summary>
+    public static class HttpCorrelationExtensions
+    {
+        /// <summary>
+        /// Adds the current correlation id to the request headers. Returns false, leaving the
+        /// request untouched, when the id is null or blank or when the header is already present.
+        /// </summary>
+        public static bool AddErkCorrelationId(this HttpRequestMessage request, IAmbientContextAccessor accessor = null)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            var correlationId = (accessor ?? StaticAmbientContextAccessor.Instance).ErkCorrelationId;
+            if (string.IsNullOrWhiteSpace(correlationId) || request.Headers.Contains(KnownHeaders.ErkCorrelationId))
+            {
+                return false;
+            }
+
+            return request.Headers.TryAddWithoutValidation(KnownHeaders.ErkCorrelationId, correlationId);
+        }
+
+        /// <summary>
+        /// Returns the first ErkCorrelationId header value of the response, or null when the
+        /// header is absent.
+        /// </summary>
+        public static string GetErkCorrelationId(this HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            IEnumerable<string> values;
+            return response.Headers.TryGetValues(KnownHeaders.ErkCorrelationId, out values) ? values.FirstOrDefault() : null;
+        }
+    }
+}
+namespace TorreRix.CommonModern
+{
     public interface IAmbientContextAccessor
     {
         string ErkCorrelationId { get; }
@@ -218,7 +266,8 @@
         public string ErkCorrelationId
         {
             // Yields null when no delegate is set; otherwise the delegate runs on every read, so
-            // the value is fetched fresh each time rather than cached.
+            // the value is fetched fresh each time rather than cached. HttpCorrelationExtensions
+            // reads it once per request it stamps.
             get { return getCorrelationId?.Invoke(); }
         }
 
